A culling group stops working at 1000 listeners. The next registration throws, yet the listener that failed stays registered without a usable slot. Slot ownership is also taken from the index each listener reports about itself, so removing a listener that no longer holds its slot pushes the new holder's sphere far away.

Groups should accept as many listeners as a scene needs, including while the group is live, and slots should still be handed out lowest free first. Removing a listener that holds no slot should do nothing, and registering again should leave no stale sphere behind.

The limit comes from `_spheres`, which is created with 1000 entries. `AddListener` never compares the index it finds with that length. It counts upward until no listener claims the number, adds the listener to `_listeners`, and only then writes into `_spheres[index]`. With 1000 slots taken the scan settles on 1000, and the write fails with an index out of range exception.

The order of those steps makes the failure worse than a plain refusal. By the time the exception is thrown, the listener is already in `_listeners`, but the caller never receives an index. `CullingSphere` stores the return value of `AddListener` in its own field, so that field keeps whatever it held before. `Update` then uses `listener.sphereIndex` for every entry in the list. Depending on the stale value, it either overwrites another listener's sphere or throws again each time it runs.

The second weakness has the same root: the asset keeps no record of who owns which slot. It works that out by asking each listener for its `sphereIndex`. `RemoveListener` only checks that this number lies inside the array, not that the listener is registered. The free slot search pays for it too, because for each candidate index it walks the list until it finds a match. With 1000 listeners in slot order, one more registration costs roughly half a million comparisons before it even reaches the throw.

I could fix only the limit by resizing the array when the index reaches its length. That would stop the exception, but the search would get slower just as the group is allowed to get bigger, and stale removal would still be wrong. Raising 1000 to a larger constant only moves the wall and makes every small group pay for memory it does not use. I would rather make the slot table the source of truth and let growth follow from it.

So the list becomes `_slots`, where the position is the sphere index and a null entry means the slot is free. I keep one invariant: the last entry is never null once an operation finishes. The list's `Count` is then exactly the highest held slot plus one, which is the number `GetHighestCount` searches for today. An array with a separate used counter would do the same job, but it would be two things to keep in step, and a `List` already carries its own count.

Registration starts by looking for the listener in the table and freeing any slot it holds, which plays the part the initial `_listeners.Remove` plays now. Then it asks for the first null. If there is one, that is the lowest free index. If not, the next index is `Count`. With 0, 1 and 3 taken, both the present lines and the new ones return 2, so slot numbers do not change for callers that store what they are given.

Growth happens only when there is no gap and `Count` equals the length of `_spheres`. Registrations come one at a time, so doubling always makes enough room, and `Array.Resize` carries the existing spheres over. It also creates a different array object, so an existing group has to be given the new one through `SetBoundingSpheres`. That must come before the sphere count is raised, since otherwise the count would exceed the array the group still refers to. Before there is a group, the null conditional call does nothing, and `Init` probably picks up the current `_spheres` when it builds one; that is worth checking.

Take the listener after the first 1000. Under the present lines, index is 1000, `_listeners` grows to 1001 entries, and the write to `_spheres[1000]` throws. Under the new lines, the search for null gives -1, index becomes 1000, the array is resized to 2000, the listener goes into slot 1000, and `AddListener` returns 1000. A live group is told to count 1001 spheres.

Now a stale removal. Listener A holds slot 2 and is removed, C registers and gets slot 2, and then A is removed a second time while still reporting 2. Today the bounds check passes and the sphere in slot 2 moves to z = -5000, although it belongs to C. C may be culled until the next `Update` puts its position back. With the table, the lookup for A gives -1 and `RemoveListener` returns before touching any sphere.

Freeing a slot is needed in both removal and repeated registration, so it goes into one helper, `FreeSlot`. It clears the entry, parks the sphere at the same far position as today, and trims nulls from the end of the list. Trimming has to loop, because freeing the last slot can expose older gaps: with slots 0 and 3 held, freeing 3 must leave a count of 1, not 3. Today, a listener that registers again and moves to a lower slot leaves its old sphere where it was; going through the same helper parks it instead.

`GetHighestCount` loses its `start` parameter, which existed only because a new listener's own index is not yet set while `AddListener` runs. The table knows the slot straight away. I keep the result at a minimum of 1, as the present version returns for an empty list, so a group with no listeners is given the same count as before.

That minimum matters in `OnEvent`. Sphere 0 can be counted while `_slots` is empty, and a handler that removes listeners may shorten the table while other events are probably still waiting to be delivered. Indexing straight into the list could therefore throw where the present `Find` returns null. I check the event's index against `Count` and treat anything beyond it as a slot with no listener, which the method already ignores. `Update` needs its own null check for gaps, and it writes to the position in the table instead of trusting `sphereIndex`.

Tests should register 1001 listeners, both with and without a live group, and confirm that the last one receives index 1000 and that earlier spheres keep their positions. They should also cover filling a gap, removing a listener twice after its slot has been reused, freeing the top slot above a gap, and an event for sphere 0 on an empty group. One thing I want to check in the engine is whether giving a live group a new array makes it send state changes again for spheres it already tracks; listeners probably cope with a repeated event, but that has to be confirmed.

@@ -1,5 +1,5 @@
 /*
- * Owns a Unity CullingGroup and a fixed array of 1000 bounding spheres, and gives one slot to each
+ * Owns a Unity CullingGroup and a growing array of bounding spheres, and gives one slot to each
  * registered listener. AddListener picks the lowest free slot. RemoveListener moves that slot's
  * sphere far away, and the group's sphere count follows the highest used slot plus one. Visibility
  * events flow only after Init. Update copies listener positions into the array, and OnEvent
@@ -17,77 +17,70 @@
 		[System.NonSerialized]
 		CullingGroup _group;
 
+		// The position in this list is the sphere index, and null marks a free slot. The last entry
+		// is never null, so Count is the highest used slot plus one.
 		[System.NonSerialized]
-		List<ICullingGroupListener> _listeners = new List<ICullingGroupListener>();
+		List<ICullingGroupListener> _slots = new List<ICullingGroupListener>();
 
 		[System.NonSerialized]
 		BoundingSphere[] _spheres = new BoundingSphere[1000];
 
 		public int AddListener(ICullingGroupListener listener)
 		{
-			// Removing first stops the listener's own previous index from blocking itself during
+			// Freeing first stops the listener's own previous slot from blocking itself during
 			// the scan.
-			_listeners.Remove(listener);
-			int index = 0;
+			int index = _slots.IndexOf(listener);
+			if (index >= 0)
+				FreeSlot(index);
 			// Finds the lowest index no listener holds. With indices 0, 1 and 3 taken, it returns
-			// 2.
-			while (true)
+			// 2. Without a gap it returns -1, and the next slot is opened at the end.
+			index = _slots.IndexOf(null);
+			if (index < 0)
 			{
-				bool foundGood = true;
-				for (int i = 0; i < _listeners.Count; i++)
+				index = _slots.Count;
+				if (index == _spheres.Length)
 				{
-					ICullingGroupListener li = _listeners[i];
-					if (li.sphereIndex == index)
-					{
-						foundGood = false;
-						break;
-					}
+					// Resize makes a new array, so the group needs it before its count goes up.
+					System.Array.Resize(ref _spheres, _spheres.Length * 2);
+					_group?.SetBoundingSpheres(_spheres);
 				}
-				if (!foundGood)
-					index++;
-				else
-					break;
+				_slots.Add(null);
 			}
-			_listeners.Add(listener);
+			_slots[index] = listener;
 			_spheres[index].position = listener.position;
 			_spheres[index].radius = listener.radius;
-			// GetHighestCount(index) keeps the new slot inside the counted range even before the
-			// listener's own sphereIndex is set. Without a group yet, Init counts it later.
-			_group?.SetBoundingSphereCount(GetHighestCount(index));
+			// Without a group yet, Init counts the new slot later.
+			_group?.SetBoundingSphereCount(GetHighestCount());
 			return index;
 		}
 
 		public void RemoveListener(ICullingGroupListener listener)
 		{
-			if (listener.sphereIndex >= 0 && listener.sphereIndex < _spheres.Length)
-			{
-				// The slot stays in the array with its sphere moved to z = -5000, and a later
-				// AddListener can reuse it.
-				_spheres[listener.sphereIndex].position = new Vector3(0, 0, -5000);
-				_listeners.Remove(listener);
-				_group?.SetBoundingSphereCount(GetHighestCount());
-			}
-			else
-			{
-				_listeners.Remove(listener);
-			}
+			// A listener without a slot must not disturb whoever holds its former one.
+			int index = _slots.IndexOf(listener);
+			if (index < 0)
+				return;
+			FreeSlot(index);
+			_group?.SetBoundingSphereCount(GetHighestCount());
+		}
+
+		void FreeSlot(int index)
+		{
+			// The slot stays in the array with its sphere moved to z = -5000, and a later
+			// AddListener can reuse it.
+			_spheres[index].position = new Vector3(0, 0, -5000);
+			_slots[index] = null;
+			// Drops every free slot at the end, including older gaps this one was covering.
+			while (_slots.Count > 0 && _slots[_slots.Count - 1] == null)
+				_slots.RemoveAt(_slots.Count - 1);
 		}
 
 		/// <summary>
-		/// Returns at least start + 1, even with no listeners. With indices 0 and 2 held it returns
-		/// 3.
+		/// Returns at least 1, even with no listeners. With indices 0 and 2 held it returns 3.
 		/// </summary>
-		int GetHighestCount(int start = 0)
+		int GetHighestCount()
 		{
-			int highest = start;
-			for (int i = 0; i < _listeners.Count; i++)
-			{
-				if (_listeners[i].sphereIndex > highest)
-				{
-					highest = _listeners[i].sphereIndex;
-				}
-			}
-			return highest + 1;
+			return Mathf.Max(_slots.Count, 1);
 		}
 
 		public void Init(Camera cam)
@@ -111,8 +104,9 @@
 
 		void OnEvent(CullingGroupEvent sphere)
 		{
-			// Linear search; slots with no listener are ignored.
-			ICullingGroupListener listener = _listeners.Find(item => item.sphereIndex == sphere.index);
+			// Slots with no listener are ignored. The index can lie past the end of the list, since
+			// sphere 0 is counted even when nothing is registered.
+			ICullingGroupListener listener = sphere.index < _slots.Count ? _slots[sphere.index] : null;
 			if (listener != null)
 				listener.CullEvent(sphere);
 		}
@@ -122,10 +116,11 @@
 		/// </summary>
 		public void Update()
 		{
-			for (int i = 0; i < _listeners.Count; i++)
+			for (int i = 0; i < _slots.Count; i++)
 			{
-				ICullingGroupListener listener = _listeners[i];
-				_spheres[listener.sphereIndex].position = listener.position;
+				ICullingGroupListener listener = _slots[i];
+				if (listener != null)
+					_spheres[i].position = listener.position;
 			}
 		}
 	}
